When a position query comes back with a nonzero error code, the response object still presents the reply's position fields as if they described a real holding. A consumer that reads amounts, margin or prices without checking the code first can act on a position the server never confirmed. A failed reply should leave its error code and message available, while the position values that parsing normally fills read as empty (0, '\0' or null), even if the same object held a good position before. Replies with code 0 must parse exactly as they do today.

Parser reads error_no and error_info first and then carries straight on to branch_no, trade_unit, exchange_type and the rest. The comment above those reads says so openly: there is no early return, and a reply that carries an error code still fills every property below with whatever the unpacker returns. The class therefore knows that the query failed and yet publishes position data next to the failure.

That matters because the two halves of the object contradict each other. ErrorNo says there is no valid answer, while the other properties look like one. What the unpacker hands back for position fields on a failed reply is not something this class can vouch for: it may be zeros, or it may be values echoed from the request. A consumer that forgets to look at ErrorNo has no second signal that the numbers are meaningless, and for holdings and margin that is a poor thing to leave to chance.

The obvious small fix is to return right after the error fields when ErrorNo is nonzero. On a new object that is enough, because the properties still have their C# defaults. It goes wrong when an object is parsed twice: the second, failed reply would leave the first reply's position in place, which is worse than today because the stale values are plausible. I don't know that any caller reuses an object, but Parser is public and nothing in it prevents that, so I want the failure path to be right on its own. It clears the position properties and then returns.

Throwing on an error code is the other candidate, and I reject it. ErrorNo and ErrorInfo exist so that a caller can inspect a failure as data, and an exception would probably break whatever handles replies today. The test is plain inequality with 0, so negative codes count as failures as well. ErrorNo and ErrorInfo are assigned before the check and are stored exactly as before.

Take an object that already holds BranchNo 12 and TradeUnit "A1", and give it a reply with error_no -61, branch_no 12 and position_str "P1". Under the present lines the object ends with ErrorNo -61, BranchNo 12 and PositionStr "P1", which reads like a live position. Under the new lines ErrorNo is -61, ErrorInfo holds the reply's message, BranchNo is 0, and TradeUnit and PositionStr are null. With the same fields and error_no 0, the check is skipped and BranchNo 12 and PositionStr "P1" are stored as they are now.

There is one visible difference for callers beyond the numbers. After a failed reply the strings are null, even where the unpacker would have returned an empty string or an echoed value. Null is what the header comment already gives as the state of strings before parsing, so a failed reply now looks like an unparsed position plus an error. Any code that uses the string properties of a failed reply without looking at ErrorNo still has to be checked for that, as does any code that relies on echoed fields to identify which query failed.

The clearing covers only the properties that Parser itself reads. RequestID is set by whoever builds the object, and it is needed to match a failure to its request, so it must survive. The cost is a second list of properties that has to keep pace with the reads, and I say so in the comment on the new private method. The header, the remark on ErrorNo and the comment at the top of Parser all describe the old unconditional behaviour, so they have to change too.

A test should use a stub unpacker and pin down three things. A reply with code 0 stores every field as returned. A nonzero reply on a new object leaves the position properties at their defaults with the error fields filled. A good reply followed by a failed one on the same object leaves nothing of the first position behind, while RequestID keeps its value. The last case is the one that a bare early return would fail.

@@ -1,8 +1,9 @@
 /*
  * Holds one position-query reply as typed properties and fills them in Parser by reading named
- * fields from an IT2UnPacker. Parser is the only method. It assigns each property it covers from a
- * single getter call, with no checks, conversion or arithmetic between fields, so each value is
- * exactly what the unpacker returns for that field name. Until Parser runs, the properties keep
+ * fields from an IT2UnPacker. Parser is the only public method. It assigns each property it covers
+ * from a single getter call, with no conversion or arithmetic between fields, so each value is
+ * exactly what the unpacker returns for that field name. The one check is on the error code: a
+ * nonzero code resets the position properties instead. Until Parser runs, the properties keep
  * their C# defaults: 0 for numbers, '\0' for chars and null for strings. RequestID is never
  * written by Parser, so whoever builds the object has to set it.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Taken from the "error_no" field at the start of Parser, together with ErrorInfo. The
-        /// value is stored as it is, and nothing in this class acts on a nonzero code.
+        /// value is stored as it is. A nonzero code means the reply holds no position, so Parser
+        /// leaves the position properties empty.
         /// </summary>
         public int ErrorNo { get; set; }
 
@@ -190,11 +192,16 @@
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
-            // The error fields are read like the data fields and there is no early return. A reply
-            // that carries an error code still fills every property below with whatever the
-            // unpacker returns.
+            // The error fields are always stored. A reply that carries an error code has no valid
+            // position, so its other fields are not read, and values left from an earlier reply
+            // are cleared.
             ErrorNo = unPacker.GetInt("error_no");
             ErrorInfo = unPacker.GetStr("error_info");
+            if (ErrorNo != 0)
+            {
+                ClearPosition();
+                return;
+            }
             BranchNo = unPacker.GetInt("branch_no");
             TradeUnit = unPacker.GetStr("trade_unit");
             ExchangeType = unPacker.GetStr("exchange_type");
@@ -225,5 +232,34 @@
             // with no parsing here.
             PositionStr = unPacker.GetStr("position_str");
         }
+
+        /// <summary>
+        /// Puts every position property that Parser reads back to its C# default. RequestID and the
+        /// error fields are kept. A field added to Parser has to be added here too.
+        /// </summary>
+        private void ClearPosition()
+        {
+            BranchNo = 0;
+            TradeUnit = null;
+            ExchangeType = null;
+            FutuCode = null;
+            MoneyType = null;
+            EntrustBs = '\0';
+            BeginAmount = 0;
+            EnableAmount = 0;
+            RealEnableAmount = 0;
+            HoldIncomeFloat = 0;
+            HoldIncome = 0;
+            HoldMargin = 0;
+            AveragePrice = 0;
+            FutuLastPrice = 0;
+            HedgeType = '\0';
+            RealAmount = 0;
+            RealOpenBalance = 0;
+            OldOpenBalance = 0;
+            RealCurrentAmount = 0;
+            OldCurrentAmount = 0;
+            PositionStr = null;
+        }
     }
 }
